When a logged entry carries an exception, only its first line reaches whoever listens to Printed, so the service's log says that something failed but not what or where. Listeners should receive the complete entry, one line per call and each with the entry's level, including the exception text and any line breaks inside the message. On the standard error, an entry and its exception should stay together when several threads log at once. A listener that fails should no longer cost the standard error the entry. The text written there stays as it is.

The Printed event promises the level and the text of every line printed, and the header comment says the same of each line. The code keeps that promise only for the first line. Log builds the formatted line, raises Printed with it and writes it, and then, when there is an exception, writes the exception straight to Console.Error. That second write never touches the event. The header names the streamer's supervisor link as the listener, there so that the service logs the entries too, so the service's copy loses exactly the type, message and stack trace that explain an error.

Take an Error entry at 14:03:07.125 in a category called Relay, with the message "Send failed" and an InvalidOperationException saying "Closed" that has one stack frame. Today the standard error shows three lines, while Printed is raised once, with "Error" and "14:03:07.125 Error Relay: Send failed". With the new code the three lines on the standard error read the same, and Printed is raised three times, always with "Error": first that line, then "System.InvalidOperationException: Closed", then the "at" line of the frame. An entry without an exception and with a plain message still raises the event exactly once with the same text.

The smallest remedy would be a second Invoke carrying the whole exception text. I decide against it because the event speaks of lines, and the link probably forwards each text as a single line; a stack trace with embedded breaks could be cut or misread at the far end, which still has to be checked there. For the same reason a message that itself contains a break should be divided. "first\nsecond" goes out today as one call with the break inside it, and becomes two calls, the second being just "second". Continuation lines get no timestamp, so they match what the standard error shows.

The two separate writes have a weakness of their own. Console.Error synchronizes each WriteLine call, but nothing holds the pair together, so another thread's entry can land between a line and its exception, and the stack trace then appears to belong to the wrong entry. If I join the line and the exception with Environment.NewLine and write them in one call, that gap closes without a lock. I don't want a lock around the listener calls: a handler that waits on another thread which is itself logging would then deadlock. The price is that listener calls from two threads may still interleave, and I accept that.

Raising the event several times per entry also makes a failing handler matter more. At present an IOException thrown by a listener jumps to the catch before anything is written, and is swallowed there as if the error stream were gone. The write therefore belongs in a finally block, so the standard error gets the whole entry however far the listener came. What the handler throws still travels the same way: IOException and ObjectDisposedException end in that catch, and anything else leaves Log as before.

For dividing the text, StringReader.ReadLine accepts every usual line ending and keeps blank lines in the middle as empty strings. It yields no extra empty line when a message ends in a break, so the listener misses only that trailing blank, which carries nothing. I read the delegate into a local once, so a listener that unsubscribes halfway still receives the rest of that entry, and with nobody listening no splitting happens at all. Every line is still raised before it is written, as the event's summary says; the difference is that all of an entry's lines are now raised before any of them is written.

Tests should redirect Console.Error and pin the sequence of levels and texts for a plain entry, an entry with an exception and a message containing a break. One more should subscribe a handler that throws IOException on its second call, and check that Log returns normally while the full entry is on the standard error. The header comment and the event's summary need to describe the line-by-line delivery and the single write.

@@ -1,8 +1,9 @@
 /*
  * Gives each category its own logger that writes one line to the standard error per entry. The
  * line holds the local time, the level, the category and the formatted message. When there is an
- * exception, its full text follows on the lines after. Each line is also handed, with its level, to
- * whoever listens to Printed (the streamer's supervisor link, so the service logs it too).
+ * exception, its full text follows on the lines after, in the same write, so that no other entry
+ * lands in between. Every line, those of the exception included, is also handed, with the entry's
+ * level, to whoever listens to Printed (the streamer's supervisor link, so the service logs it too).
  */
 using Microsoft.Extensions.Logging;
 
@@ -11,13 +12,40 @@
 // Writes warnings and worse to the standard error, formatted in place.
 internal sealed class StandardErrorLoggerProvider : ILoggerProvider
 {
-    /// <summary>Raised with the level and the text of every line printed, before it is written.</summary>
+    /// <summary>
+    /// Raised with the level and the text of every line printed, before it is written. An entry that
+    /// takes several lines, such as one with an exception, raises it once per line, in order, each
+    /// time with the entry's level. The text never holds a line break.
+    /// </summary>
     public event Action<string, string>? Printed;
 
     public ILogger CreateLogger(string categoryName) => new ErrorLogger(this, categoryName);
 
     public void Dispose()
     {
+    }
+
+    // Hands the entry to the listeners line by line, then writes it whole to the standard error.
+    private void Print(LogLevel level, string entry)
+    {
+        try
+        {
+            var printed = Printed;
+            if (printed != null)
+            {
+                using var lines = new StringReader(entry);
+                while (lines.ReadLine() is { } line)
+                {
+                    printed(level.ToString(), line);
+                }
+            }
+        }
+        finally
+        {
+            // A listener that fails partway must not cost the standard error the entry. One call
+            // writes all of it, so entries from other threads cannot split it.
+            Console.Error.WriteLine(entry);
+        }
     }
 
     private sealed class ErrorLogger : ILogger
@@ -47,14 +75,9 @@
                 // A line reads, for example, "14:03:07.125 Warning Galnevia.Host: message", with
                 // milliseconds after the dot.
                 var line = $"{DateTime.Now:HH:mm:ss.fff} {logLevel} {_category}: {formatter(state, exception)}";
-                _owner.Printed?.Invoke(logLevel.ToString(), line);
-                Console.Error.WriteLine(line);
-                if (exception != null)
-                {
-                    // The exception's text includes its type, message and stack trace, so one
-                    // entry can take many lines.
-                    Console.Error.WriteLine(exception);
-                }
+                // The exception's text includes its type, message and stack trace, so one entry can
+                // take many lines.
+                _owner.Print(logLevel, exception == null ? line : $"{line}{Environment.NewLine}{exception}");
             }
             catch (Exception error) when (error is IOException or ObjectDisposedException)
             {
